The room browser lists every room Photon reports, with no way to narrow the list. With many rooms up, players cannot show only a given map or game mode, only rooms with or without PvP, or skip rooms that are full or need a password. Name search only works on an exact, case-sensitive match and jumps straight into the room. The browser needs filters for map, mode, PvP, full rooms, password-protected rooms and part of a room name, ignoring case. The list should refresh as soon as a filter changes. Room creation and joining should stay exactly as they are.

UpdateServerList asks PhotonNetwork.GetRoomList for the current rooms and destroys the previous buttons. It then instantiates one ServerButton for every RoomInfo in the array, with no condition at all. The only other way to reach a room is FindGame, and it compares rooms[i].name to the search field with plain ==. A player has to type the exact name, with the same case, to get anything. So the browser offers everything or one exact hit, and nothing in between.

The information a filter needs already travels with each room. CreateServer puts Map, GameMode and PvP into customRoomProperties. It also lists "Map", "GameMode", "Password" and "PvP" in customRoomPropertiesForLobby, so those keys are readable on the RoomInfo objects a lobby client gets. FindGame already relies on the presence of the Password key to tell a protected room apart. Photon's RoomInfo also carries playerCount and maxPlayers. That makes "hide full rooms" possible without any extra data. Nothing about room creation or the lobby property list has to change, and I will leave CreateServer alone.

I want the filtering to happen where the buttons are built. UpdateServerList gets a single check in its foreach: a room that fails a new private PassesFilter(RoomInfo) is skipped before Instantiate. The button tracking, the destruction of old buttons and the layout reset stay as they are. Keeping the whole decision in one predicate means a test can feed it RoomInfo values and check true or false. It does not have to inspect spawned GameObjects.

Another option is to widen FindGame into a partial search. But FindGame joins or opens the password panel for every match. A partial match would fire several joins in a row, which is worse than today. FindGame should keep its exact-name, join-now meaning. Partial, case-insensitive name matching belongs in the browser as one more filter. It uses IndexOf with StringComparison.OrdinalIgnoreCase on r.name. The text is trimmed on the way in, and null becomes string.Empty, so an input field's onValueChanged can feed the setter directly.

The state lives in a few new private fields next to gamemode. filter_map is null when any map is allowed. filter_mode is -1 for any mode. pvp_filter is 0 for any, 1 for PvP only and 2 for no PvP. There are two booleans, hide_full and hide_password, and filter_text starts as string.Empty. With these defaults PassesFilter returns true for every room. A client that never touches a filter sees the same list as today.

For the setters I follow the file's existing habit: dropdown-index methods, wired from the UI like SetMap(int), SetMode and SetMaxPlayers. Filter dropdowns need an "any" entry, and index 0 is the natural spot for it. So SetFilterMap(int) treats 0 as any map and n as the map SetMap gives for n - 1. SetFilterMode treats 0 as any mode and n as game mode n - 1. SetPvPFilter takes 0, 1 or 2. Per the header comment, setters keep their previous value on unknown indexes. SetFilterMap and SetPvPFilter do the same. SetFilterMode maps every index above 0 to a mode, just as SetMode accepts any int, and treats a negative index as any. Every filter setter ends with UpdateServerList(), so the list redraws at once.

The map names have to match between creating and filtering. Otherwise a "Moon" filter could drift from what SetMap writes into the Map property. So I pull the index-to-name switch out of SetMap(int) into MapNameFromIndex, which returns null for anything outside 0 to 3. SetMap(int) then assigns only a non-null result. Its comment, "Indexes 0 to 3 map to scene names; any other index keeps the current map", stays true. MapGroup calls server_list.SetMap(num), and it gets exactly the same map values as before. SavesList calls the string overload SetMap(map) followed by CreateServer, and that path is untouched.

The property reads in PassesFilter need care. The room table comes from the network, and a room made by an older or different client may lack a key or carry another type. Each check tests ContainsKey first. GameMode and PvP are checked with `is int` and `is bool` before unboxing, and Map is read with `as string`. An active filter rejects a room whose property is missing or malformed. When a filter is inactive, that room is still listed as before. No cast can throw while the list is being built.

There is one edge case in the full-room check. In Photon, a maxPlayers of 0 means no limit. A plain playerCount >= maxPlayers test would hide every unlimited room, whatever its player count. The check is therefore hide_full && r.maxPlayers > 0 && r.playerCount >= r.maxPlayers. Rooms created here always get 2, 4, 8 or 12 from SetMaxPlayers, but the list can hold rooms from anywhere.

hide_password uses the same rule as FindGame and CreateServer: the Password key being present marks a protected room. CreateServer only adds that key when the password field is not empty. A room with an empty password is therefore never hidden by this filter, which matches how the rest of the class treats it.

Here is an example with two rooms in the list. "Room 12" has Map "Desert", GameMode 0, PvP true, 4 of 4 players. "Moon base" has Map "Moon", GameMode 1, PvP false, 1 of 8 players. Today UpdateServerList builds two buttons. After SetFilterMap(2), filter_map becomes "Moon" and only "Moon base" gets a button. After SetFilterMap(0) and SetHideFull(true), "Room 12" is dropped because 4 >= 4 and 4 > 0, and "Moon base" remains. SetFilterText("ROOM") with everything else at defaults keeps "Room 12" and drops "Moon base". FindGame with the text "room 12" still finds nothing, exactly as it does today.

The header comment says UpdateServerList rebuilds one ServerButton per listed room. That stops being true, so the summary needs to mention that only rooms passing the browser filters get a button. I also note there that the filter setters refresh the list right away. No other comment is made false: the CreateServer notes about lobby keys and the Password marker still hold word for word.

A test should pin the default case, where every room passes with untouched filters. It should check that a 4/4 room is hidden with hide_full, and that a room with maxPlayers 0 is not. Filter text should match case-insensitively, including a partial hit. A room missing GameMode should be rejected only while a mode filter is active. SetFilterMap(7) should leave the previous map filter in place. SetMap(0..3) should still produce "Desert", "Moon", "Space" and "Gridsand", and SetMap(9) should keep the current map.

@@ -1,6 +1,8 @@
 /*
- * Photon room browser and creator. UpdateServerList rebuilds one ServerButton per listed room, and
- * CreateServer packs the settings chosen through the setter methods into custom room properties.
+ * Photon room browser and creator. UpdateServerList rebuilds one ServerButton per listed room that
+ * passes the browser filters (map, game mode, PvP, full rooms, password and part of the name), and
+ * the filter setters refresh the list at once. CreateServer packs the settings chosen through the
+ * setter methods into custom room properties.
  * Joining by button, by name search or after a password check ends in OnJoinedRoom, which loads
  * the scene named by the room's Map property. The setters keep their previous value on unknown
  * indexes or unparsable text.
@@ -48,6 +50,17 @@
     public InputField find_server_input_field;
     int gamemode;
 
+    /// <summary>
+    /// Browser filters applied by UpdateServerList. A null filter_map, a negative filter_mode and a
+    /// zero pvp_filter mean "any"; filter_text matches part of the room name, ignoring case.
+    /// </summary>
+    string filter_map = null;
+    int filter_mode = -1;
+    int pvp_filter = 0;
+    bool hide_full = false;
+    bool hide_password = false;
+    string filter_text = string.Empty;
+
     public void UpdateServerList()
     {
         RoomInfo[] rooms = PhotonNetwork.GetRoomList();
@@ -63,6 +76,8 @@
         buttons_list.Clear();
         foreach (RoomInfo r in rooms)
         { 
+            // Rooms that fail the browser filters get no button.
+            if (!PassesFilter(r)) continue;
             GameObject g = Instantiate(server_button);
             buttons_list.Add(g);
             g.transform.SetParent(button_parent);
@@ -73,6 +88,51 @@
             ServerButton button = g.GetComponent<ServerButton>();
             button.SetupInfo(r,this);
         }    
+    }
+
+    /// <summary>
+    /// Checks a listed room against the browser filters. Only lobby-listed properties are read,
+    /// and a room missing a property, or holding another type, fails any active filter on it.
+    /// </summary>
+    bool PassesFilter(RoomInfo r)
+    {
+        if (filter_text != string.Empty && r.name.IndexOf(filter_text, System.StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return false;
+        }
+        // A maxPlayers of 0 means the room has no limit, so it is never full.
+        if (hide_full && r.maxPlayers > 0 && r.playerCount >= r.maxPlayers)
+        {
+            return false;
+        }
+        // As in FindGame, the presence of Password alone marks a protected room.
+        if (hide_password && r.customProperties.ContainsKey("Password"))
+        {
+            return false;
+        }
+        if (filter_map != null)
+        {
+            if (!r.customProperties.ContainsKey("Map") || (r.customProperties["Map"] as string) != filter_map)
+            {
+                return false;
+            }
+        }
+        if (filter_mode >= 0)
+        {
+            if (!r.customProperties.ContainsKey("GameMode") || !(r.customProperties["GameMode"] is int) || (int)r.customProperties["GameMode"] != filter_mode)
+            {
+                return false;
+            }
+        }
+        if (pvp_filter != 0)
+        {
+            bool wanted_pvp = pvp_filter == 1;
+            if (!r.customProperties.ContainsKey("PvP") || !(r.customProperties["PvP"] is bool) || (bool)r.customProperties["PvP"] != wanted_pvp)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void ConnectRoom(string name)
@@ -130,23 +190,34 @@
         }
     }
 
+    /// <summary>
+    /// Scene name for map index 0 to 3, or null for any other index. Shared by SetMap and
+    /// SetFilterMap so created rooms and the map filter use the same names.
+    /// </summary>
+    string MapNameFromIndex(int number)
+    {
+        switch (number)
+        {
+            case 0:
+                return "Desert";
+            case 1:
+                return "Moon";
+            case 2:
+                return "Space";
+            case 3:
+                return "Gridsand";
+            default:
+                return null;
+        }
+    }
+
     public void SetMap(int number)
     {
         // Indexes 0 to 3 map to scene names; any other index keeps the current map.
-        switch (number)
-        {
-            case 0:
-                map = "Desert";
-                break;
-            case 1:
-                map = "Moon";
-                break;
-            case 2:
-                map = "Space";
-                break;
-            case 3:
-                map = "Gridsand";
-                break;
+        string name = MapNameFromIndex(number);
+        if (name != null)
+        {
+            map = name;
         }
     }
 
@@ -158,6 +229,57 @@
     public void SetMode(int i)
     {
         gamemode = i;
+    }
+
+    public void SetFilterMap(int number)
+    {
+        // Index 0 shows every map; index n shows only the map SetMap gives for n - 1. Unknown
+        // indexes keep the previous map filter.
+        if (number == 0)
+        {
+            filter_map = null;
+        }
+        else
+        {
+            string name = MapNameFromIndex(number - 1);
+            if (name == null) return;
+            filter_map = name;
+        }
+        UpdateServerList();
+    }
+
+    public void SetFilterMode(int i)
+    {
+        // Index 0 (or below) shows every game mode; index n shows only game mode n - 1.
+        filter_mode = i <= 0 ? -1 : i - 1;
+        UpdateServerList();
+    }
+
+    public void SetPvPFilter(int i)
+    {
+        // 0 shows all rooms, 1 only rooms with PvP, 2 only rooms without; other indexes keep the
+        // previous choice.
+        if (i < 0 || i > 2) return;
+        pvp_filter = i;
+        UpdateServerList();
+    }
+
+    public void SetHideFull(bool hide)
+    {
+        hide_full = hide;
+        UpdateServerList();
+    }
+
+    public void SetHidePassword(bool hide)
+    {
+        hide_password = hide;
+        UpdateServerList();
+    }
+
+    public void SetFilterText(string text)
+    {
+        filter_text = text == null ? string.Empty : text.Trim();
+        UpdateServerList();
     }
 
     public void SetMaxProps(string text)
